The display labels for natural gas and LPG are typed out separately in the general fuel list and in the gas-only list, so a wording correction in one can leave the other behind. Each label should be worded in one place, with displayed texts and XML codes unchanged.

E_Combustible and E_Combustible_Gaz both offer natural gas and GPL, and each carries its own copy of the two RentaRo_Enum texts. The summary on E_Combustible_Gaz already says that it shares codes 0 and 1 with the first two E_Combustible members, so the overlap is deliberate, yet nothing ties the wording together. If someone changes "GPL (butane et propane)" in one enum only, the same fuel gets two names, and the compiler has no reason to object.

Attribute arguments have to be compile-time constants, so string constants are the natural shared source: they can sit directly inside RentaRo_Enum. I put the two of them in a small internal static class next to the gas enum, since an enum cannot hold string constants itself. Merging the enums is not an option, because E_Combustible also has fuels such as FioulDomestique and BoisPlaquettes that do not belong in a gas-only choice, and code elsewhere probably depends on both types. I leave the XmlEnum codes as literals: they are the stored form, and reading "0" or "1" right beside the member is clearer than following a name. The labels that only E_Combustible uses stay inline too, as they have no second copy.

Nothing changes at run time. E_Combustible.GPL has the label "GPL (butane et propane)" and the code "1" today, and has exactly the same afterwards, because the compiler writes the constant's value into the attribute. E_Combustible_Gaz.Gaz_naturel likewise keeps "Gaz naturel" and "0". Member names, their order and their numeric values are untouched, and the new class is internal, so the public surface does not grow.

A useful test reads the attributes of the two shared fuels in both enums and compares them with the literal texts and codes above. Comparing against the new constants would prove less, since an accidental rewording would then pass unnoticed.

@@ -288,10 +288,10 @@
     public enum E_Combustible
     {
         [XmlEnum("0")]
-        [RentaRo_Enum("Gaz naturel")]
+        [RentaRo_Enum(Libelle_Combustible.Gaz_Naturel)]
         GazNaturel,
         [XmlEnum("1")]
-        [RentaRo_Enum("GPL (butane et propane)")]
+        [RentaRo_Enum(Libelle_Combustible.GPL)]
         GPL,
         [XmlEnum("2")]
         [RentaRo_Enum("Fioul domestique")]
@@ -308,6 +308,17 @@
     }
     #endregion
 
+    #region Libelle_Combustible
+    /// <summary>
+    /// Labels common to E_Combustible and E_Combustible_Gaz.
+    /// </summary>
+    internal static class Libelle_Combustible
+    {
+        internal const string Gaz_Naturel = "Gaz naturel";
+        internal const string GPL = "GPL (butane et propane)";
+    }
+    #endregion
+
     #region E_Combustible_Gaz
     /// <summary>
     /// Shares codes 0 and 1 with the first two E_Combustible members.
@@ -316,10 +327,10 @@
     public enum E_Combustible_Gaz
     {
         [XmlEnum("0")]
-        [RentaRo_Enum("Gaz naturel")]
+        [RentaRo_Enum(Libelle_Combustible.Gaz_Naturel)]
         Gaz_naturel,
         [XmlEnum("1")]
-        [RentaRo_Enum("GPL (butane et propane)")]
+        [RentaRo_Enum(Libelle_Combustible.GPL)]
         GPL
     }
     #endregion
